Arrow-key and stick navigation in the options list stops working properly in some layouts. It passes over hidden entries, but it still moves onto entries that are visible and disabled, and it plays the highlight sound when it does. A chain of hidden entries that loops back on itself recurses until the stack overflows. Navigation should skip anything that is hidden or not interactable. It should stop quietly, with no sound and no selection change, when nothing usable lies in that direction, including when the chain only leads back to the entry it started from.

Today `IMoveHandler.OnMove` hands the option's own selectable and the move direction to `FindNextSelectable`. That method asks the selectable for its neighbour in the given direction. If the neighbour's game object is inactive in the hierarchy, it calls itself again starting from that neighbour. Otherwise it plays the highlight sound and selects the neighbour. The method does the searching, the sound and the selection in one recursive routine.

There are two weaknesses here. The first is that the only filter is `activeInHierarchy`. A selectable that is active but not interactable passes the test and gets selected, with the highlight sound. Unity's automatic navigation probably already leaves out non-interactable selectables. Explicit navigation, though, returns whatever `selectOnUp` and its siblings point at, so with explicit wiring a disabled entry can become the highlighted one. The second weakness is worse. The recursion has no memory. If explicit navigation wraps, for example the bottom entry's down pointing back to the top, and every entry in that ring is inactive, `FindNextSelectable` keeps walking the ring until the stack overflows.

I want the search to answer one question: what is the first usable selectable in this direction, or is there none? The caller can then decide what to do with the answer. So `FindNextSelectable` returns a `Selectable` and no longer acts on it. `OnMove` plays `man.menuManager.PlayHighlightSound()` and calls `Select()` only when it gets a non-null result. The sound and selection still happen under the same condition as before, a found target, and nothing happens when the search comes up empty.

For the loop problem, the code suggests one obvious alternative: cap the recursion depth with a counter. A cap has to be picked arbitrarily, though. It would also keep walking a short cycle many times before giving up. I prefer to remember which selectables the current search has already visited and stop the moment one repeats. A `HashSet<Selectable>` does this cheaply. `Add` returning false is exactly the signal that the chain has closed on itself. I keep the set as a field and clear it at the start of each search, so a move does not allocate a new set every frame. Each search is synchronous and runs on the main thread, so sharing the field between calls is safe. I also turn the recursion into a plain loop, which removes any stack depth concern for long chains.

I seed the visited set with the starting selectable. That decides an edge case on purpose. If the chain of neighbours leads back to where navigation began, the search returns null instead of handing back the start. Today, with a self-loop such as an entry whose down navigation points at itself, the method finds the entry, sees it is active, plays the highlight sound and re-selects what is already selected. The new behaviour stays silent. This is visible to players, so the task names it: moving with nothing else usable in that direction makes no sound.

The usability test goes into a small static `IsNavigable` helper. It combines `gameObject.activeInHierarchy` with `Selectable.IsInteractable()`. `IsInteractable` is public on Unity UI's `Selectable`, so there is nothing new to depend on. It also respects canvas groups that switch interaction off, which the raw `interactable` flag would miss. I also pull the direction switch out into a static `GetNeighbour`, because the loop needs it both for the first step and for each later step.

The `MoveDirection.None` case needs no special handling. The switch falls through, `GetNeighbour` returns null, the loop never runs, and the method returns null. That matches today, where a null `newSelectable` skipped everything. A direction with no neighbour at all behaves the same way: null, no sound, no selection change.

Take an example. There are four entries A, B, C and D. A's down points to B, B's down to C, C's down to D. B is active but not interactable, and C is inactive. Pressing down from A today finds B, sees it active, plays the sound and selects B, a disabled entry. Under the new lines the search visits B and rejects it as not interactable. It visits C and rejects it as inactive. It then reaches D, which is usable, and `OnMove` plays the sound and selects D.

Now a loop. X's down points to Y, Y's down to Z, and Z's down back to Y, with Y and Z both inactive. Today the call from X finds Y, inactive, and recurses. It finds Z, inactive, and recurses. It finds Y again, and so on until the stack overflows. Under the new lines the visited set holds X, then Y, then Z. When Y comes up a second time, `Add` returns false and the search returns null. Nothing is selected and no sound plays.

The class summary currently says navigation skips inactive selectables. That becomes incomplete once non-interactable ones are skipped too, so I update it. The doc comment on `FindNextSelectable` also gains a returns note, since the method now produces a value. The comment in `OnMove` about starting from the option's own selectable stays true and stays.

Nothing outside this class calls `FindNextSelectable`; it is private. The public surface other code relies on is unchanged: the option rows setup assigns `myGameOption` on an added `UpdateValueGeneric`, and `KeyBindingOption` holds a reference to it. The only new import is `System.Collections.Generic` for the set.

A test should pin down a few things. A disabled but active target in the path is skipped in favour of the next usable one. A ring of inactive selectables ends with no selection and no sound instead of a stack overflow. A chain that leads back to the start selects nothing. A plain neighbour that is active and interactable is still selected with the highlight sound, exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rewired.Integration.UnityUI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// Generic option entry whose value changes on click or submit and whose navigation skips inactive
-/// selectables.
+/// or non-interactable selectables.
 /// </summary>
 public class UpdateValueGeneric : MonoBehaviour, ISubmitHandler, ISelectHandler, ICancelHandler, IPointerClickHandler, IMoveHandler
 {
@@ -13,6 +14,12 @@
     /// Script that contains all the information about the game option this selectable field has to change.
     /// </summary>
     public GenericOption myGameOption;
+
+    /// <summary>
+    /// Selectables already visited during the current navigation search, used to stop the search when
+    /// the navigation loops back on itself.
+    /// </summary>
+    private readonly HashSet<Selectable> visitedSelectables = new HashSet<Selectable>();
     
     private void OnEnable()
     {
@@ -78,45 +85,72 @@
     void IMoveHandler.OnMove(AxisEventData eventData)
     {
         // Navigation starts from the option's own selectable, not from this object.
-        FindNextSelectable(myGameOption.myselectable, eventData.moveDir);
+        Selectable newSelectable = FindNextSelectable(myGameOption.myselectable, eventData.moveDir);
+        if (newSelectable != null)
+        {
+            man.menuManager.PlayHighlightSound();
+            newSelectable.Select();
+        }
     }
 
     /// <summary>
-    /// Finds the next UI element that should be highlighted.
+    /// Finds the next UI element that should be highlighted, passing over elements that are inactive or
+    /// not interactable.
     /// </summary>
     /// <param name="selectable"> Element from where to start trying to find another element. </param>
     /// <param name="dir"> Direction in which should find the new element. </param>
-    private void FindNextSelectable(Selectable selectable, MoveDirection dir)
+    /// <returns> The element to highlight, or null when there is none in that direction. </returns>
+    private Selectable FindNextSelectable(Selectable selectable, MoveDirection dir)
     {
-        Selectable newSelectable = null;
+        visitedSelectables.Clear();
+        visitedSelectables.Add(selectable);
 
+        Selectable candidate = GetNeighbour(selectable, dir);
+        while (candidate != null)
+        {
+            // A selectable seen before means the navigation loops back (possibly to the start);
+            // nothing usable lies ahead in this direction.
+            if (!visitedSelectables.Add(candidate))
+                return null;
+
+            if (IsNavigable(candidate))
+                return candidate;
+
+            // Unusable targets are passed over by searching again from them in the same direction.
+            candidate = GetNeighbour(candidate, dir);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the element that the given element navigates to in the given direction.
+    /// </summary>
+    /// <param name="selectable"> Element from where to look. </param>
+    /// <param name="dir"> Direction in which to look. </param>
+    private static Selectable GetNeighbour(Selectable selectable, MoveDirection dir)
+    {
         switch (dir)
         {
             case MoveDirection.Up:
-                newSelectable = selectable.FindSelectableOnUp();
-                break;
+                return selectable.FindSelectableOnUp();
             case MoveDirection.Down:
-                newSelectable = selectable.FindSelectableOnDown();
-                break;
+                return selectable.FindSelectableOnDown();
             case MoveDirection.Left:
-                newSelectable = selectable.FindSelectableOnLeft();
-                break;
+                return selectable.FindSelectableOnLeft();
             case MoveDirection.Right:
-                newSelectable = selectable.FindSelectableOnRight();
-                break;
+                return selectable.FindSelectableOnRight();
         }
 
-        if (newSelectable != null)
-        {
-            // Inactive targets are passed over by searching again from them in the same direction;
-            // the search ends when no selectable is found.
-            if (!newSelectable.gameObject.activeInHierarchy)
-                FindNextSelectable(newSelectable, dir);
-            else
-            {
-                man.menuManager.PlayHighlightSound();
-                newSelectable.Select();
-            }
-        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the given element can receive the highlight.
+    /// </summary>
+    /// <param name="selectable"> Element to check. </param>
+    private static bool IsNavigable(Selectable selectable)
+    {
+        return selectable.gameObject.activeInHierarchy && selectable.IsInteractable();
     }
 }
